Moving the fuel tank to a fraction such as 0.3 records 0.3 but shows the tank at the far end, so picture and tracked value disagree. In-between values should put the tank proportionally between its two points. A NaN should count as the start.

MoveFuelTank(float value01) clamps its argument into currentValue and then picks one of two positions: the start point when currentValue is exactly zero, the move point for everything else. The class comment says the value from 0 to 1 tracks where the tank is between those points, so any fraction breaks that promise. An animated move that follows probably starts from the tracked value, which would make the tank jump back before it slides; that still has to be checked in play.

With the start point at x = 0 and the move point at x = 100, passing 0.3 today stores 0.3 and puts the tank at x = 100. After the change it stores 0.3 and puts the tank at x = 30. Passing 1.7 clamps to 1 and lands on the move point both before and after.

I could instead round the stored value to 0 or 1 so that it matches the picture, but that throws away what the caller asked for, and a float parameter clamped to a range clearly invites fractions. I keep the two ends as a direct assignment of the point's own position and interpolate only strictly between them. That way rounding cannot leave the tank slightly beside the move point, and a move to 0 still needs only the start point. The callers I know of in the reactor game pass a boolean and ask for animation, so they do not rely on fractions snapping.

NaN needs its own decision. Clamp01 lets it through, so today currentValue becomes NaN and the tank goes to the move point; with interpolation the NaN would reach the position itself. Treating it as 0 gives a valid, resting state. The class comment also has to stop saying that a jump always goes to an end. A test should pin 0, 0.3, 1, a value above 1 and NaN, checking the tank position each time.

@@ -1,7 +1,8 @@
 /*
  * Drives one tank of the reactor minigame: a lamp that shows red or green, and a tank rect that
  * sits at a start point or a move point. A value from 0 to 1 tracks where the tank is between
- * those points. MoveFuelTank either jumps to an end or starts a coroutine that slides the tank,
+ * those points. MoveFuelTank either jumps straight to a place on that way or starts a coroutine
+ * that slides the tank to an end,
  * taking animationDuration for a full travel. currentEnable holds the last animated target and is
  * what IsSuccess reports. Every new move stops the running one first.
  */
@@ -68,10 +69,18 @@
         public void MoveFuelTank(float value01)
         {
             StopMovement();
-            currentValue = Mathf.Clamp01(value01);
-            // Only exactly zero uses the start point; any other value snaps to the move point, so
-            // 0.3 places the tank at the end.
-            fuelTank.position = currentValue == 0 ? fuelTankStartPoint.position : fuelTankMovePoint.position;
+            // Clamp01 lets NaN through, and it would end up in the position, so it counts as the start.
+            currentValue = float.IsNaN(value01) ? 0 : Mathf.Clamp01(value01);
+            // The ends take the position of their point directly, free of rounding.
+            if (currentValue == 0 || currentValue == 1)
+            {
+                fuelTank.position = currentValue == 0 ? fuelTankStartPoint.position : fuelTankMovePoint.position;
+                return;
+            }
+
+            // Any other value lies proportionally between the points: 0.3 is 30% of the way.
+            var startPosition = fuelTankStartPoint.position;
+            fuelTank.position = startPosition + (fuelTankMovePoint.position - startPosition) * currentValue;
         }
 
         public void StopMovement()
